When a device's ability XML holds a bad number in one of the preset, guard, preset cruise or mode cruise limits, deserialization fails with a bare conversion error. It says neither which element nor which attribute was wrong, and since these elements share attribute names such as MaxTime, the cause is hard to find.

The failure should name the element, the attribute and the offending value, for malformed and for out-of-range numbers. Exception types, accepted input, the written XML and the existing integer properties must stay as they are. Extra serialization-only members on these classes are acceptable.

The numeric limits on these ability classes are plain int auto-properties marked with XmlAttribute. That leaves the whole conversion from attribute text to number to XmlSerializer. It works while every device sends clean integers, but the class has no say in what happens when one does not. The property is only assigned after the conversion has succeeded, so nothing in the present code can add context to a failure.

What comes out today is an InvalidOperationException from the serializer, which gives at best a position in the document, wrapping a FormatException or OverflowException from the number conversion. The inner exception talks about an input string in general terms. It mentions neither MaxRegion nor the element that carries it. Someone holding only a log line has to find the original XML and count columns, and a device's reply is probably not kept for long.

Repeated names make this worse. MaxTime appears on the guard, preset cruise and mode cruise classes, MinTime on two of them, and MaxRegion on preset, preset cruise and mode cruise. Even a message that gave only the attribute name would leave several candidates, so the element name has to be part of the text. PresetEntity and ModeCruiseAbilityEntity are also both properties of one larger device ability entity, so a single document can plausibly carry more than one of these elements.

The remedy has to sit where the text is still text. I give each integer a string companion that takes over the XmlAttribute mapping under the same attribute name, and I mark the integer itself XmlIgnore. The serializer then hands the raw value to the companion's setter, which converts it and stores the result in the integer. The setter knows which element and which attribute it stands for, so it can pass both along when the conversion fails.

The conversion goes into one small internal helper, AbilityAttributeParser, because nine attributes need exactly the same treatment and only the two names differ. It calls XmlConvert.ToInt32, the conversion XmlSerializer itself applies to int members. That choice matters more than it looks. A plain int.Parse would follow the current culture and could accept or refuse slightly different text. With XmlConvert, surrounding whitespace and a leading sign are treated as they are now, and an empty attribute is still an error.

Take a preset element whose MaxRegion is "abc". Under the present lines the inner exception is a FormatException with the framework's general wording about a badly formed input string. Under the new lines it is still a FormatException, but its message reads "PRESET 节点的 MaxRegion 属性值 'abc' 不是有效的整数。", and the framework's own exception is kept as its inner exception. Nothing that was available for diagnosis before is lost.

The second case is a number that is well formed but too large, such as MaxTime="99999999999" on the guard element. Today that is an OverflowException that does not say which setting overflowed. I catch it separately and throw an OverflowException again, with a message naming GUARDBITS, MaxTime, the value, and the permitted range from -2147483648 to 2147483647. Folding both cases into FormatException would be shorter, but any code that inspects the inner exception's type would then see something different, and the two mistakes do have different causes.

I considered falling back to zero on a bad value, which would let the rest of the ability document load. I reject that because a limit of zero is itself meaningful: it probably reads as no presets or no dwell time, so a faulty device would silently lose a function instead of producing an error. Checking that MinTime does not exceed MaxTime is tempting as well, but it would refuse documents that load today, and that is a different decision from explaining failures that already happen.

Implementing IXmlSerializable on the classes would also give full control over the text. It would mean writing by hand the reading and writing of everything in each element, including the parts that cause no trouble, and every later attribute would need code in two methods. Wrapping the Deserialize call further out is no better, because at that point only the position is known and the attribute would have to be recovered from the document. The string companion keeps the attribute mapping declarative and touches only the numbers.

Writing has to give the same XML as before. Each getter returns XmlConvert.ToString of the integer, so a MaxPreset of 128 is written as MaxPreset="128" and an unset one as MaxPreset="0". The string is never null, which is important because the serializer leaves out a null string attribute, whereas an int attribute is always written. Each companion stands directly after its integer, so the order in which the attributes are declared does not change either.

A missing attribute needs no special handling. The serializer does not call the setter for an attribute that is absent, so the integer keeps its default of zero just as it does today. If code assigns null to a companion directly, XmlConvert throws its usual ArgumentNullException and the helper lets it through. That is not a case the serializer produces, and I see no reason to translate it.

For existing callers the integers keep their names, types and accessors, and they remain auto-properties. The last point is deliberate: the enclosing classes are meant to be serializable, and binary serialization works on fields, so keeping the compiler-made backing fields avoids disturbing that format. The companions hold no state of their own, which also means the text and the number can never disagree.

The visible cost is nine new public string properties. They have to be public, since XmlSerializer ignores anything else, and I give them the suffix Text and explain their purpose in the comment on the helper. If one of these classes is also passed through a JSON serializer, bound to a grid by reflection, or used to generate an XSD schema, the additional members or the string type could show up there. That still has to be checked in the rest of the program, as does whether the element names I pass match the names used when these objects are nested in a larger document.

Tests should pin down both directions. For reading, each of the nine attributes deserves a case with non-numeric text that unwraps the InvalidOperationException and checks the inner type and the presence of the element name, the attribute name and the value. The four on the preset cruise class are the likeliest to be mixed up by copying. One overflow case and one missing attribute case are enough on top. For writing, a round trip with distinct values in every property, compared with the attributes expected today, shows that the format has not moved.

@@ -6,6 +6,28 @@
 namespace JALLATIX.CU.Entity.DTO
 {
     /// <summary>
+    /// 能力节点整数属性的解析。各实体的 *Text 属性仅供 XML 序列化读写，业务代码请使用对应的 int 属性。
+    /// </summary>
+    internal static class AbilityAttributeParser
+    {
+        public static int ToInt32(string element, string attribute, string text)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} 节点的 {1} 属性值 '{2}' 不是有效的整数。", element, attribute, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} 节点的 {1} 属性值 '{2}' 超出范围（{3} 到 {4}）。", element, attribute, text, int.MinValue, int.MaxValue), ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// 智能分析能力
     /// </summary>
     [Serializable()]
@@ -48,8 +70,15 @@
         /// <summary>
         /// 最大预置位支持个数
         /// </summary>
+        [XmlIgnore]
+        public int MaxRegion { get; set; }
+
         [XmlAttribute("MaxRegion")]
-        public int MaxRegion { get; set; }
+        public string MaxRegionText
+        {
+            get { return XmlConvert.ToString(MaxRegion); }
+            set { MaxRegion = AbilityAttributeParser.ToInt32("PRESET", "MaxRegion", value); }
+        }
     }
 
     /// <summary>
@@ -68,14 +97,28 @@
         /// <summary>
         /// 守望时长上限
         /// </summary>
+        [XmlIgnore]
+        public int MaxTime { get; set; }
+
         [XmlAttribute("MaxTime")]
-        public int MaxTime { get; set; }
+        public string MaxTimeText
+        {
+            get { return XmlConvert.ToString(MaxTime); }
+            set { MaxTime = AbilityAttributeParser.ToInt32("GUARDBITS", "MaxTime", value); }
+        }
 
         /// <summary>
         /// 守望时长下限
         /// </summary>
+        [XmlIgnore]
+        public int MinTime { get; set; }
+
         [XmlAttribute("MinTime")]
-        public int MinTime { get; set; }
+        public string MinTimeText
+        {
+            get { return XmlConvert.ToString(MinTime); }
+            set { MinTime = AbilityAttributeParser.ToInt32("GUARDBITS", "MinTime", value); }
+        }
     }
 
     /// <summary>
@@ -94,26 +137,54 @@
         /// <summary>
         /// 最大巡航轨迹
         /// </summary>
+        [XmlIgnore]
+        public int MaxRegion { get; set; }
+
         [XmlAttribute("MaxRegion")]
-        public int MaxRegion { get; set; }
+        public string MaxRegionText
+        {
+            get { return XmlConvert.ToString(MaxRegion); }
+            set { MaxRegion = AbilityAttributeParser.ToInt32("PRESET_CRUISE", "MaxRegion", value); }
+        }
 
         /// <summary>
         /// 预置位数量
         /// </summary>
+        [XmlIgnore]
+        public int MaxPreset { get; set; }
+
         [XmlAttribute("MaxPreset")]
-        public int MaxPreset { get; set; }
+        public string MaxPresetText
+        {
+            get { return XmlConvert.ToString(MaxPreset); }
+            set { MaxPreset = AbilityAttributeParser.ToInt32("PRESET_CRUISE", "MaxPreset", value); }
+        }
 
         /// <summary>
         /// 巡航停留时间最大值
         /// </summary>
+        [XmlIgnore]
+        public int MaxTime { get; set; }
+
         [XmlAttribute("MaxTime")]
-        public int MaxTime { get; set; }
+        public string MaxTimeText
+        {
+            get { return XmlConvert.ToString(MaxTime); }
+            set { MaxTime = AbilityAttributeParser.ToInt32("PRESET_CRUISE", "MaxTime", value); }
+        }
 
         /// <summary>
         /// 巡航停留时间最小值
         /// </summary>
+        [XmlIgnore]
+        public int MinTime { get; set; }
+
         [XmlAttribute("MinTime")]
-        public int MinTime { get; set; }
+        public string MinTimeText
+        {
+            get { return XmlConvert.ToString(MinTime); }
+            set { MinTime = AbilityAttributeParser.ToInt32("PRESET_CRUISE", "MinTime", value); }
+        }
     }
 
     /// <summary>
@@ -132,13 +203,27 @@
         /// <summary>
         /// 最大巡航数
         /// </summary>
+        [XmlIgnore]
+        public int MaxRegion { get; set; }
+
         [XmlAttribute("MaxRegion")]
-        public int MaxRegion { get; set; }
+        public string MaxRegionText
+        {
+            get { return XmlConvert.ToString(MaxRegion); }
+            set { MaxRegion = AbilityAttributeParser.ToInt32("MOOD_CRUISE", "MaxRegion", value); }
+        }
 
         /// <summary>
         /// 巡航停留时间最大值
         /// </summary>
+        [XmlIgnore]
+        public int MaxTime { get; set; }
+
         [XmlAttribute("MaxTime")]
-        public int MaxTime { get; set; }
+        public string MaxTimeText
+        {
+            get { return XmlConvert.ToString(MaxTime); }
+            set { MaxTime = AbilityAttributeParser.ToInt32("MOOD_CRUISE", "MaxTime", value); }
+        }
     }
 }
